Deleting a territory from the admin list starts the moment the action is triggered, so one mistaken tap on a row removes it with no chance to back out. The user should first be asked, in French, to confirm, with the territory's label in the question when it has one. Declining must leave the territory, the cached data and the list untouched. Accepting should delete as today.

SupprimerTerritoire goes straight into the block that opens the "Suppression" loading dialog. As the header describes it, deletion then calls the API manager, drops the matching cache entry and has the parent list reload. Nothing between the user's gesture and that sequence lets them change their mind. The loading dialog only reports that work is under way; it offers no choice. In a list of similar rows, where the same row also opens the edit screen, a slip of the finger is easy to make and costs a whole territory.

I put the question at the very top of SupprimerTerritoire, before the loading dialog appears. If I asked inside the using block, the spinner would already be up while the user is still deciding, and it would probably compete with the confirmation for the screen. Asking in the parent list instead would mean changing how it works with its rows. The parent builds each row with new ElementListeTerritoiresViewModel(this, x), and that construction needs no change if the row asks for itself. UserDialogs already supplies the loading dialog, and its ConfirmAsync returns a Task<bool>, so the method, which is already async, can simply await the answer and return when it is false. The helper that builds the question returns that task, so System.Threading.Tasks has to be imported.

The question should name the territory, because the likely mistake is hitting the wrong row, and a bare "are you sure" would not reveal it. For a row whose Libelle is "Nord", triggering deletion today shows the "Suppression" loading dialog at once. With the confirmation it first shows Voulez-vous vraiment supprimer le territoire "Nord" ? under the title "Suppression", with the buttons "Supprimer" and "Annuler". Choosing "Annuler" ends the method there; choosing "Supprimer" leads into the same loading block as before. If the label is null, empty or only spaces, quoting it would produce an odd pair of empty quotes, so the question falls back to Voulez-vous vraiment supprimer ce territoire ?

The button that goes ahead reads "Supprimer" rather than a plain OK, so the choice is clear even to someone who skips the message. Closing the dialog by other means, such as the Android back button, should count as a refusal. I expect the library to return false there, but that still has to be checked on a device. The header comment describes deletion as starting with the API manager, which stops being the full story, so it needs to mention the confirmation and what a refusal does.

A test should substitute the UserDialogs instance and pin down two paths. With a false answer, no loading dialog is opened and neither the API manager nor the parent reload is reached. With a true answer, the loading dialog opens only after the confirmation has completed. Two further cases should check the message text, one with a real label and one with a blank label. Isolating the API manager will probably take some extra setup.

@@ -1,11 +1,13 @@
 /*
  * Backs one row of the admin territory list. It shows the territory label, opens the territory
- * detail screen for editing, and deletes the territory. Deletion calls the API manager, drops the
+ * detail screen for editing, and deletes the territory. Deletion first asks the user to confirm;
+ * a refusal leaves everything as it is. Once accepted, it calls the API manager, drops the
  * matching entry from the shared cache, and then asks the parent list view model to reload, so the
  * list is rebuilt once the cache no longer holds the territory.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using Jalvoto.Glam.Models;
 using MvvmCross.Commands;
@@ -60,8 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion. The question quotes the label, so that a tap on
+        /// the wrong row can be noticed; a territory without a label gets a generic question.
+        /// </summary>
+        /// <returns>True only when the user accepts the deletion.</returns>
+        private Task<bool> ConfirmerSuppression()
+        {
+            string message = "Voulez-vous vraiment supprimer ce territoire ?";
+            if (!String.IsNullOrWhiteSpace(Libelle))
+            {
+                message = String.Format("Voulez-vous vraiment supprimer le territoire \"{0}\" ?", Libelle);
+            }
+
+            return UserDialogs.Instance.ConfirmAsync(message, "Suppression", "Supprimer", "Annuler");
+        }
+
         private async void SupprimerTerritoire()
         {
+            // Ask before the loading dialog opens, so that a refusal leaves no trace on screen.
+            bool confirme = await ConfirmerSuppression();
+            if (!confirme)
+            {
+                return;
+            }
+
             // The loading dialog stays up until the parent reload finishes, because it is disposed
             // only at the end of this block.
             using (var loading = UserDialogs.Instance.Loading("Suppression"))
